The level can only be paused with the on-screen pause button. On Android the hardware back button, and the Escape key on desktop builds, does nothing during a level. Players expect it to open the pause menu, and to close it again when pressed a second time. The key should behave exactly like the existing pause and resume buttons. It should close the objective screen the same way its OK button does. It must do nothing once the level has been failed or completed. Designers should be able to switch the behaviour off per scene from the inspector.

Today the controller reacts to pausing only through UI callbacks. `pauseButtonPressed` and `resumeButtonPressed` are wired to on-screen buttons, and nothing in the controller polls any input. A player who presses the back button on a phone gets no response during a level. That breaks the usual platform expectation for a mobile shooter. The fix belongs in this class, because it already owns the pause screen, the objective screen and the dialog state that decide whether pausing is allowed right now.

I will add an `Update` method that watches for `Input.GetKeyDown(KeyCode.Escape)`. That key is what Unity reports for the Android back button, and it is also the natural key on desktop. The method does not duplicate any pause logic. It dispatches to the existing public methods, so the key gets whatever the buttons already do: time scale, audio volume, the screen's active state and the button sound. If those methods change later, the key follows them automatically.

I considered keeping a separate boolean for "paused". `pauseButtonPressed` activates `pauseScreen` and `resumeButtonPressed` deactivates it, so `pauseScreen.activeSelf` already is the pause state. A second flag could only drift out of sync with it. The existing scene setup does assign `pauseScreen`, since the restart and main-menu buttons are parented under it, so reading `activeSelf` is safe in the scenes I know of.

The dispatch order matters. If the pause screen is open, the key resumes. Otherwise, if the objective screen is open, the key calls `objectiveScreenOkButton`, which also resumes the timer and restores the time scale. Otherwise the key pauses, but only when `isShowingAnyDialog` is false.

I check `objectiveScreen.activeSelf` explicitly rather than relying on the dialog flag to cover that screen, because I am not sure the flag is set for it. If it is not set, a press while the objective is showing would open the pause screen on top of it. A later resume would then set the time scale back to 1 while the objective is still up. Other dialogs announced through `dialogShown` leave `isShowingAnyDialog` true, so the key simply stays quiet while they are visible.

The end of a level needs its own guard. `levelFailed` and `levelCompleted` start `showLevelStatus` with a one-second real-time delay before `isShowingAnyDialog` becomes true. The result scene loads after three seconds. During that first second the dialog flag is still false, so without a guard a back press could open the pause menu over a level that is already decided. I will add a private `isLevelOver` flag set at the very top of both `levelFailed` and `levelCompleted`. `Update` returns early while it is set. The flag never needs resetting, because the controller lives for one scene and both paths end in `SceneManager.LoadScene`. If the pause menu happens to be open when the level ends, the key no longer closes it. That is acceptable, since the scene is replaced a few seconds later anyway.

Pause slows time to 0.001 instead of stopping it, but `Update` runs every frame and `GetKeyDown` is frame-based, not time-based. So the key is read just as reliably while paused as while playing, and a second press resumes immediately. There is also no risk of a single press both pausing and resuming. The branches are exclusive within one `Update` call, and `GetKeyDown` is true for only one frame.

For the option, I will add a public `backKeyTogglesPause` field with a tooltip next to the other inspector fields. It defaults to true, because the point is that players get the behaviour without extra scene work. A scene that handles the back key somewhere else, for example a tutorial, can turn it off. The default is stored in the serialized scene only when someone saves it, so no saved preferences or prefs keys are involved. Nothing about `PlayerPrefs` usage changes.

Here are concrete cases under the current and new code. A player mid-level with no dialog open presses Escape. Today nothing happens and the time scale stays 1. With the new code `pauseButtonPressed` runs, so the time scale becomes 0.001, the audio listener volume goes to 0 and the pause screen appears. Pressing Escape again runs `resumeButtonPressed`, which brings the time scale back to 1 and reactivates audio only if sound was on at scene start.

In a second case the timer has called `levelFailed`, and the player presses Escape half a second later, before the failed screen appears. Today nothing happens either way. With the new code `isLevelOver` is already true, so `Update` returns without pausing, and the failed screen and scene load proceed on their real-time delays.

Callers need no changes. `Timer` still calls `levelFailed` with the same argument. `GroupBattleHandler`, `WeaponHandler` and the cover-layer tests use members I am not touching, and the example scene's button wiring is untouched.

A test should pin down four things. Escape toggles the pause screen and the time scale. Escape closes an open objective screen and restores a time scale of 1. Escape is ignored while another dialog has set `isShowingAnyDialog`. Escape is ignored after `levelFailed` or `levelCompleted`. Simulating key input is awkward in play-mode tests, so these cases may need an input shim. Failing that, the guard conditions can be checked through the public methods and screen states.

@@ -66,6 +66,9 @@
 
 	public GameObject loadingImage;
 
+	[Tooltip("When on, the Escape key (the back button on Android) pauses and resumes the level like the on-screen buttons.")]
+	public bool backKeyTogglesPause = true;
+
 	private bool isSoundOff = false;
 
 	private int selectedLevel;
@@ -76,6 +79,10 @@
 	private LevelInfo selectedLevelInfo;
 
 	private int totalLevelsInSingleScreen;
+
+	// Set once the level has been failed or completed, so the back key can no longer open the
+	// pause screen while the result is being shown.
+	private bool isLevelOver = false;
 
 	// Use this for initialization
 	void Start () {
@@ -103,6 +110,23 @@
 
 	void Awake() {
 		Instance = this;
+	}
+
+	// The back key goes through the same methods as the on-screen buttons. Input is read every
+	// frame, so it still responds while pause or objective screens have slowed time.
+	void Update () {
+		if (!backKeyTogglesPause || isLevelOver || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (pauseScreen.activeSelf) {
+			resumeButtonPressed ();
+		} else if (objectiveScreen.activeSelf) {
+			// Closing the objective this way also resumes the timer, just like its OK button.
+			objectiveScreenOkButton ();
+		} else if (!isShowingAnyDialog) {
+			pauseButtonPressed ();
+		}
 	}
 
 	private void initLevel () {
@@ -143,6 +167,8 @@
 	//Level failed!!
 	public void levelFailed (LevelFailedDetails levelFailedDetails) {
 
+		isLevelOver = true;
+
 		int levelFailedCount = PlayerPrefs.GetInt (PrefsConstants.STATS_LEVEL_FAILED_COUNT, 0);
 		PlayerPrefs.SetInt (PrefsConstants.STATS_LEVEL_FAILED_COUNT, ++levelFailedCount);
 
@@ -173,6 +199,8 @@
 
 	//Level completed!!
 	public void levelCompleted () {
+
+		isLevelOver = true;
 
 		int levelCompletedCount = PlayerPrefs.GetInt (PrefsConstants.STATS_LEVEL_COMPLETED_COUNT, 0);
 		PlayerPrefs.SetInt (PrefsConstants.STATS_LEVEL_COMPLETED_COUNT, ++levelCompletedCount);
